The second login loading effect is locked to three comets with exactly three keyframes each. A comet with two keyframes fails while drawing, a fourth keyframe is silently ignored, and every extra comet needs another copy of the same drawing code. The loop length is a separate fixed number that nobody is reminded to adjust when a comet runs longer. Let the effect play any number of comets, each with two or more keyframes, and loop after the latest keyframe. The animation shown on the login screens today must look and time exactly as it does now.

Draw holds the same block three times, once for each of infos1, infos2 and infos3. Each block tests the counter against keyframe 0 and keyframe 2 of its list, calls ComputeDrawInfo, and passes the result to an identical g.Draw call. Only the list and the local variable name differ. Any adjustment to pivot, flip or tint has to be made three times, and a missed copy would show up only as one comet behaving differently from the others.

The keyframe count is baked in as well. ComputeDrawInfo picks between list[1] with list[2] and list[0] with list[1], and nothing else. Draw takes the end of the span from index 2. The summary above the fields admits this by demanding exactly three keyframes. That is a limit of the lookup rather than of the effect, because linear interpolation needs only the two keyframes around the current frame.

The limit fails in two different ways. A list with two keyframes throws as soon as the counter reaches its first frame, because the second half of the condition in Draw reads index 2. A list with four does not fail at all: the span ends at index 2 and the fourth keyframe is never used. The silent case is worse, since someone tuning the animation would see the comet vanish early with no hint as to why.

The third fixed value is the wrap at 150. It is written as a plain number beside the counter, with no link to the keyframes. A comet ending at frame 200 would be cut off when the counter passes 150, whatever its list says. The loop length is really a consequence of the data, so I want it to come from the data.

My plan is to keep the three keyframe lists and the constructor's way of filling them, and to hand each finished list to a small AddComet method. It appends the list to a comets collection and raises lastFrame to that list's final frame when that is later. Draw then walks the collection, and one DrawComet method holds the single g.Draw call.

I considered only pulling the repeated g.Draw call into a helper and leaving the rest. That removes the duplication but leaves the count of three and the 150 in place, which are the parts that actually stop anyone from changing the animation. I also considered rebuilding the constructor around one nested initialiser. That would disturb every keyframe value for no gain in behaviour, and those numbers are the ones I least want to risk mistyping.

For the segment lookup I use a short forward scan. It starts at index 0 and moves on while the frame has reached the next keyframe and there is still a later segment. The stop at Count - 2 guarantees that index + 1 is always a valid entry for a list of two or more. A binary search would be out of proportion for lists this small, and remembering the last index would add state that has to be reset on every wrap.

With three keyframes the scan makes the same choice as the present branch. Take the case the comment already works through, the second comet at frame 107 with keyframes at 0x5c and 0x7a. Today 107 is below 0x7a, so the else branch takes list[0] and list[1], num is 0.5 and x comes to 654.55. In the new code the scan stops at index 0 for the same reason, takes the same two keyframes, and feeds the same formula. The arithmetic is untouched, so there is no rounding difference either.

Now take a list with keyframes at 10, 30, 50 and 90, and the counter at 60. Today the condition compares 60 with the frame at index 2, which is 50, so nothing is drawn. In the new code the span runs to the last entry, 90, so the comet is active. The scan passes 30 and then 50, stops at index 2, and interpolates from 50 to 90 with num equal to 0.25.

The present summary also warns that equal frames in a pair would give a zero divisor. The scan makes that harmless for any frame inside the span. If two neighbours share a frame, reaching it carries the scan past both of them, so the zero-length pair is never selected. If the final two share a frame, the exclusive upper bound keeps the counter from reaching it. A shared frame therefore becomes a clean jump from one pose to another, and I can say so in the comment instead of forbidding it. Decreasing frames remain unsupported.

The span test keeps its shape, inclusive at the start and exclusive at the end, so num still stays below 1 and a comet is still never drawn at its last keyframe. I put the test in its own method beside the lookup, because the lookup's safety depends on it. A list with a single keyframe has an empty span and is simply never drawn, while an empty list has no last frame to read, so the documented minimum of two stands.

Timing is the part where a slip would be noticed. The wrap condition stays strictly greater than the limit, so a last frame of 150 still gives 151 draws per loop. That depends on the latest keyframe among the three lists being 150, which has to be checked against the constructor data. Draw order also matters where comets overlap, so they are registered as infos1, infos2, infos3, and the collection is walked in that order.

Callers should notice nothing. FrmLoginSelectHero creates the object without arguments and calls Draw with the graphics object, and both the constructor and Draw keep their signatures. FrmLogin does the same, but it also has a private class with the same name inside it, so it probably uses that one and will not gain the flexibility. Bringing those two together is a separate question that I leave alone.

A test should pin the existing animation first: record the arguments of each draw over 151 calls and compare them with today's, then confirm that call 152 repeats call 1. Beyond that, the lookup deserves cases for two keyframes, for four keyframes at and between the inner ones, and for a shared frame in the middle, asserting finite values there. A comet ending after 150 should lengthen the loop. Since the methods are private, these checks would probably go through Draw with a recording graphics object or through a temporary harness.

@@ -1,10 +1,10 @@
 /*
- * Plays a looping comet effect made of three comets, each described by three keyframes of frame,
- * opacity, offset, angle, scale and flip. Draw is both the clock and the renderer: it draws every
- * comet whose first-to-last keyframe span contains the counter, then advances the counter and
- * wraps it to 0 after 150. ComputeDrawInfo linearly interpolates between the pair of keyframes
- * around the current frame and adds a fixed screen anchor. Animation speed therefore follows how
- * often Draw is called.
+ * Plays a looping comet effect. Each comet is a list of keyframes of frame, opacity, offset, angle,
+ * scale and flip, registered through AddComet. Draw is both the clock and the renderer: it draws
+ * every comet whose first-to-last keyframe span contains the counter, then advances the counter
+ * and wraps it to 0 after the latest keyframe of any comet. ComputeDrawInfo linearly interpolates
+ * between the pair of keyframes around the current frame and adds a fixed screen anchor. Animation
+ * speed therefore follows how often Draw is called.
  */
 using System.Collections.Generic;
 using AdvGame.FScene.Content;
@@ -17,11 +17,19 @@
     {
         // Fields
         private int frametimer;
+        /// <summary>
+        /// Latest keyframe of all registered comets. The counter wraps to 0 after it.
+        /// </summary>
+        private int lastFrame;
         private FImage imgComet;
         /// <summary>
-        /// Each list must hold exactly three keyframes in increasing frame order, because
-        /// ComputeDrawInfo reads indices 0 to 2. Equal frames in a pair would make its divisor
-        /// zero.
+        /// The keyframe lists of all comets, in the order in which they are drawn.
+        /// </summary>
+        private List<List<LoadingParticle_2_info>> comets = new List<List<LoadingParticle_2_info>>();
+        /// <summary>
+        /// Each list describes one comet and must hold at least two keyframes, with frames that
+        /// never decrease. Two neighbours may share a frame; the comet then jumps from one to the
+        /// other.
         /// </summary>
         private List<LoadingParticle_2_info> infos1 = new List<LoadingParticle_2_info>();
         private List<LoadingParticle_2_info> infos2 = new List<LoadingParticle_2_info>();
@@ -59,6 +67,7 @@
                 scale = 0.617f,
                 isFilpx = true
             });
+            this.AddComet(this.infos1);
             this.infos2.Add(new LoadingParticle_2_info { 
                 frame = 0x5c,
                 o = 1f,
@@ -86,6 +95,7 @@
                 scale = 0.802f,
                 isFilpx = true
             });
+            this.AddComet(this.infos2);
             // These keyframes leave isFilpx at false, so this comet is drawn unflipped.
             this.infos3.Add(new LoadingParticle_2_info { 
                 frame = 0,
@@ -111,27 +121,42 @@
                 angle = -62f,
                 scale = 1f
             });
+            this.AddComet(this.infos3);
             this.imgComet = FContent.LoadImage(FContent.PATH_UI + "login/comet.png");
         }
 
         /// <summary>
-        /// Uses the second segment once the frame reaches the middle keyframe, and the first
-        /// segment otherwise.
+        /// Registers a comet and extends the loop to its last keyframe if that is later. Call it
+        /// once the list holds all its keyframes.
+        /// </summary>
+        private void AddComet(List<LoadingParticle_2_info> list)
+        {
+            this.comets.Add(list);
+            this.lastFrame = Mathf.Max(this.lastFrame, list[list.Count - 1].frame);
+        }
+
+        /// <summary>
+        /// The upper bound is exclusive, so the interpolation factor stays below 1 and a comet is
+        /// never drawn at its last keyframe.
+        /// </summary>
+        private bool IsInSpan(int frame, List<LoadingParticle_2_info> list)
+        {
+            return (frame >= list[0].frame) && (frame < list[list.Count - 1].frame);
+        }
+
+        /// <summary>
+        /// Uses the segment that starts at the last keyframe already reached. The frame must lie
+        /// in the span of the list; the segment found then never has zero length.
         /// </summary>
         private LoadingParticle_2_info ComputeDrawInfo(int frame, List<LoadingParticle_2_info> list)
         {
-            LoadingParticle_2_info info;
-            LoadingParticle_2_info info2;
-            if (frame >= list[1].frame)
+            int index = 0;
+            while ((index < (list.Count - 2)) && (frame >= list[index + 1].frame))
             {
-                info = list[1];
-                info2 = list[2];
+                index++;
             }
-            else
-            {
-                info = list[0];
-                info2 = list[1];
-            }
+            LoadingParticle_2_info info = list[index];
+            LoadingParticle_2_info info2 = list[index + 1];
             // Example for infos2 at frame 107: 107 < 0x7a, so the first segment runs from 0x5c to
             // 0x7a and num = 15 / 30 = 0.5. Then x = 396.7 + (22.4 - 396.7) * 0.5 + 445 = 654.55.
             float num = ((float) (frame - info.frame)) / ((float) (info2.frame - info.frame));
@@ -147,32 +172,27 @@
 
         public override void Draw(FGraphics g)
         {
-            // The upper bound is exclusive, so num stays below 1 and a comet is never drawn at its
-            // last keyframe.
-            if ((this.frametimer >= this.infos1[0].frame) && (this.frametimer < this.infos1[2].frame))
+            foreach (List<LoadingParticle_2_info> list in this.comets)
             {
-                LoadingParticle_2_info info = this.ComputeDrawInfo(this.frametimer, this.infos1);
-                // A negative X scale mirrors the comet horizontally. The pivot is at the image
-                // origin, and the rotation is the interpolated angle.
-                g.Draw(this.imgComet, info.x, info.y, new Color?(new Color(1f, 1f, 1f, info.o)), new Vector2?(Vector2.zero), (double) info.angle, new Vector2?((info.isFilpx ? new Vector2(-1f, 1f) : Vector2.one) * info.scale), 0, new Rect?(), null, true, true);
+                if (this.IsInSpan(this.frametimer, list))
+                {
+                    this.DrawComet(g, this.ComputeDrawInfo(this.frametimer, list));
+                }
             }
-            if ((this.frametimer >= this.infos2[0].frame) && (this.frametimer < this.infos2[2].frame))
-            {
-                LoadingParticle_2_info info2 = this.ComputeDrawInfo(this.frametimer, this.infos2);
-                g.Draw(this.imgComet, info2.x, info2.y, new Color?(new Color(1f, 1f, 1f, info2.o)), new Vector2?(Vector2.zero), (double) info2.angle, new Vector2?((info2.isFilpx ? new Vector2(-1f, 1f) : Vector2.one) * info2.scale), 0, new Rect?(), null, true, true);
-            }
-            if ((this.frametimer >= this.infos3[0].frame) && (this.frametimer < this.infos3[2].frame))
-            {
-                LoadingParticle_2_info info3 = this.ComputeDrawInfo(this.frametimer, this.infos3);
-                g.Draw(this.imgComet, info3.x, info3.y, new Color?(new Color(1f, 1f, 1f, info3.o)), new Vector2?(Vector2.zero), (double) info3.angle, new Vector2?((info3.isFilpx ? new Vector2(-1f, 1f) : Vector2.one) * info3.scale), 0, new Rect?(), null, true, true);
-            }
-            // The counter advances after drawing, so frame 150 is drawn and the next increment to
-            // 151 wraps it to 0. Each loop is therefore 151 draws long.
+            // The counter advances after drawing, so lastFrame itself still gets a draw before the
+            // wrap to 0. With a lastFrame of 150 each loop is therefore 151 draws long.
             this.frametimer++;
-            if (this.frametimer > 150)
+            if (this.frametimer > this.lastFrame)
             {
                 this.frametimer = 0;
             }
         }
+
+        private void DrawComet(FGraphics g, LoadingParticle_2_info info)
+        {
+            // A negative X scale mirrors the comet horizontally. The pivot is at the image
+            // origin, and the rotation is the interpolated angle.
+            g.Draw(this.imgComet, info.x, info.y, new Color?(new Color(1f, 1f, 1f, info.o)), new Vector2?(Vector2.zero), (double) info.angle, new Vector2?((info.isFilpx ? new Vector2(-1f, 1f) : Vector2.one) * info.scale), 0, new Rect?(), null, true, true);
+        }
     }
 }
